Refreshable items are only brought up to date on the timer's own schedule. When something changes and the display should reflect it at once, there is no way to ask for that. The change waits for the next tick, and for longer if that tick is dropped because a pass is still running. Callers should be able to ask for a refresh right away, from any thread. A request made during a running pass must not be lost, several such requests should not pile up, and passes must never overlap. The regular timer schedule should stay as it is.

The manager has one trigger for a pass, TimerTick. It tests mre with Wait(0), returns if the flag is unset, and otherwise resets the flag and queues a pass onto the UI thread through Execute.BeginOnUIThread. Start arms the timer with TimeSpan.Zero and Period, so the first tick is immediate and the rest follow at two-second intervals. UIController resolves the manager and calls Start on it. After that, the code that knows something has just changed has no means to say so.

Dropping ticks is right for a timer, because another tick is always coming and queueing them would only build a backlog. It is wrong for an explicit request. Calling Start again looks like a workaround, since it fires a tick at once, but that tick is still dropped if a pass is in progress, and the call also shifts the phase of the whole schedule. So the need is for a second trigger whose intent survives a busy flag.

I add a public RequestRefresh that records the wish in a boolean, isRefreshRequested, and then tries to queue a pass by the same route a tick uses. If the manager is idle, the pass is queued straight away. If it is busy, the attempt does nothing, but the boolean stays true. When the running pass ends, it sets mre and looks at the boolean, and if a request is outstanding it calls RequestRefresh again, which now normally finds the flag set.

The place where the boolean is cleared matters most. I clear it at the start of the queued callback, just before refreshables.Run. A request that arrives while a pass is queued but has not begun is then served by that very pass, and no extra one follows. A request that arrives once the pass is under way may concern an item that has already been visited, so it has to lead to another pass. Clearing at the end instead would silently discard exactly those requests.

Take a pass that starts at 0 s and lasts 3 s, with a change at 1 s to an item that has already been refreshed. Under the present lines the tick at 2 s finds mre unset and returns, so the change is picked up at the 4 s tick. With a request made at 1 s, the boolean is true when the pass finishes, and the follow-up is queued at about 3 s. In the idle case, with a short pass at 0 s and a change at 0.5 s, today's wait lasts until 2 s, while a request queues a pass at 0.5 s. The tick at 2 s still comes, because nothing touches timer.

A counter or a queue of requests would be the other obvious shape, but each pass covers the shared set, so three requests during one pass need one follow-up and not three. A boolean collapses them by nature. I also prefer queueing the follow-up through Execute over looping inside the callback. A fresh queue entry should give other UI work a chance between passes, and a pass that throws still leaves through finally, so the outstanding request is honoured after a failure too.

With two triggers, the present Wait(0) followed by Reset is no longer safe enough. A tick on a timer thread and a request on the UI thread could both see the flag set before either resets it, and two passes would then overlap. I put the test and the reset under a small lock, so only one caller can claim the pass. The call to BeginOnUIThread stays outside the lock, so no callback work runs while it is held. The boolean is volatile because it is written and read on different threads.

There is a narrow window between mre.Set and the check that follows it, where a tick may claim the next pass first. That is harmless. RequestRefresh then finds the flag unset and leaves the boolean true, and the tick's pass either clears it when it begins or picks it up when it ends. The request is served in both orders, and at worst there is one pass more than strictly needed.

RequestRefresh returns at once when isDisposed is true, in the same way as Start, and this also stops a follow-up from being queued when the manager is disposed during a pass. A request on another thread at the very instant of disposal could still get past that check and meet a disposed event; a late tick probably has the same exposure today, and I leave it alone. A request before Start runs a single pass and does not arm the timer. A refreshable that asks for a refresh during every pass would keep passes running back to back, so the method's summary warns against that.

A test should hold a registered refreshable on an unfinished task, make several requests, complete the task, and expect exactly one further pass with no overlap. A second case should let the first pass throw and still expect the follow-up. A third should request while idle without calling Start and expect one pass only. A fourth should dispose during a pass that has a request outstanding and expect nothing more to run. Ticks alone should behave as they do now, with those that arrive during a pass dropped.

@@ -2,8 +2,9 @@
  * Runs a shared set of refresh callbacks on a timer. Every tick queues one pass of
  * Refreshables.Run onto the UI thread through Caliburn.Micro's Execute. A manual-reset event,
  * created set, acts as a busy flag, so a tick that arrives while the previous pass is still
- * awaiting is dropped rather than queued. Start arms the timer, and Dispose stops it and releases
- * the event.
+ * awaiting is dropped rather than queued. RequestRefresh asks for a pass outside the schedule; a
+ * request made during a pass is remembered and leads to one more pass after it. Start arms the
+ * timer, and Dispose stops it and releases the event.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,9 @@
 
         private readonly Timer timer;
         private bool isDisposed;
+        // Set by RequestRefresh and cleared when a pass begins, so it outlives a busy period.
+        private volatile bool isRefreshRequested;
+        private readonly object passLock = new object();
         private readonly Refreshables refreshables = new Refreshables();
         private readonly ManualResetEventSlim mre = new ManualResetEventSlim(true);
 
@@ -45,6 +49,25 @@
             timer.Change(TimeSpan.Zero, Period);
         }
 
+        /// <summary>
+        /// Requests a refresh outside the timer schedule. May be called from any thread. Requests
+        /// made while a pass is running are merged into a single pass that follows it. The timer is
+        /// neither started nor shifted. Do not call this from every refresh of an item, the passes
+        /// would then follow each other without a pause.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            // As with Start, a request after Dispose is ignored.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            // The request is recorded first, so that a pass in progress finds it when it ends.
+            isRefreshRequested = true;
+            TryQueuePass();
+        }
+
         public void Register(IRefreshable obj)
         {
             refreshables.Register(obj);
@@ -52,18 +75,30 @@
 
         private void TimerTick(object state)
         {
-            // Wait(0) tests the flag without blocking; if it is unset, the previous pass has not
-            // finished and this tick is skipped.
-            if (!mre.Wait(0))
+            TryQueuePass();
+        }
+
+        private void TryQueuePass()
+        {
+            // Ticks and requests come from different threads, so the test and the reset are locked
+            // together and only one caller can claim the pass.
+            lock (passLock)
             {
-                return;
+                // Wait(0) tests the flag without blocking; if it is unset, the previous pass has
+                // not finished and no other is queued.
+                if (!mre.Wait(0))
+                {
+                    return;
+                }
+                // The flag is reset before queueing so that callers arriving meanwhile see a pass
+                // in progress.
+                mre.Reset();
             }
-            // The flag is reset before queueing so that ticks arriving meanwhile see a pass in
-            // progress.
-            mre.Reset();
 
             Execute.BeginOnUIThread(async () =>
             {
+                // This pass serves every request made so far; later ones need another pass.
+                isRefreshRequested = false;
                 try
                 {
                     await refreshables.Run();
@@ -73,6 +108,10 @@
                     // Setting the flag in finally means a pass that throws still re-enables later
                     // ticks.
                     mre.Set();
+                    if (isRefreshRequested)
+                    {
+                        RequestRefresh();
+                    }
                 }
             });
         }
